Pausing tiling leaves every window squeezed into its grid cell, and exiting the app does the same. Anyone who pauses to work freely has to drag and resize each window back by hand. Pausing should put each window this app moved back to the position and size it had before it was first arranged, and exiting should do the same. Resuming should tile again as it does now. Windows that were closed in the meantime should be skipped, and no record of old positions should pile up for windows that no longer exist.

Today `Apply` is the only place that moves windows. It runs for a normal `Scan` and for `ExecuteExchange`. For each target that differs from `window.Bounds`, it un-maximizes the window if `IsZoomed` says so. It then calls `SetWindowPos` with `SWP_NOZORDER | SWP_NOACTIVATE` and logs the move. The old rectangle goes into that log line and is then forgotten. So `TogglePause` can only flip `IsPaused` and call `ForceUpdate`. Because `Scan` returns false while paused, that call just refreshes the tray. The windows stay in their cells, and there is nothing to restore them from.

The missing piece is memory of where each window was before the app first touched it. I want a `Dictionary<nint, Rectangle>` keyed by window handle. `Apply` fills it with `TryAdd(window.Handle, window.Bounds)` right after the "already in place" check. That way only windows that really move get an entry. `TryAdd` matters here. A window is moved many times as other windows appear and disappear, and only the first rectangle is the one the user chose. Later rectangles are just earlier cells, and storing them would make a restore land in an old grid slot.

Restoring is a small private method. It walks the dictionary, skips handles for which `_windows.IsWindow` is false, and un-maximizes a zoomed window the same way `Apply` does. It then calls `SetWindowPos` with the stored rectangle and the same flags. Using those flags keeps z-order and focus untouched, so a pause does not reshuffle which window is on top. Each restore is logged at `LogLevel.Adjustment` next to the existing "移動" lines, and the dictionary is cleared at the end.

Clearing matters for what comes after. While paused, the user is free to rearrange windows. When they resume, `ForceUpdate` runs `Scan` again, and that now arranges because `_forceUpdate` is set. The next `Apply` then records the positions the user set during the pause, which become the new originals. If the dictionary were kept across pauses, resuming and pausing again would throw away whatever the user did in between.

`TogglePause` calls the restore only when switching to paused, before `ForceUpdate`. The order is safe. `ForceUpdate` with `IsPaused` true goes through `Scan`, which returns false at its first check. So nothing moves the windows back into cells straight after the restore, and the tray still gets its status refresh. Its doc comment now states the restoring behaviour.

`Dispose` also restores, right after the timer is disposed, so no tick can re-arrange the windows while they are being put back. `Program` wraps the app in a `using`, so this runs on a normal exit. If the app was already paused and no exchange has run since, the dictionary is empty and the call does nothing.

Closed windows need care in two places. The restore skips handles that `IsWindow` rejects. Besides that, a long session creates and closes many windows, so entries would pile up. `Scan` already drops a stale `_pinnedHandle` at the point where it is about to arrange. I prune dead handles from the dictionary right there, in one pass that copies the dead keys out before removing them. That keeps the pruning on the same path that adds entries and avoids extra `IsWindow` calls on the idle ticks where `Scan` returns early.

I considered making restore-on-pause optional through a setting. But the config type lives elsewhere, and its stored format should not change for this. Pausing with everything left squeezed into cells is hardly something to keep as the default. There is one limitation. A window that was maximized when first arranged is recorded by its maximized rectangle, since that is what `Bounds` holds. It comes back at that size but in the normal state, not maximized. That is still far closer to the user's layout than a grid cell. Recording and restoring the maximized state would need calls the window service probably does not offer yet.

Take an example. A window sits at (100,100) with size 800x600, and the first scan puts it in a cell at (0,0) with size 960x520. Under the present lines, pausing leaves it at (0,0,960,520). Under the new lines, `Apply` records (100,100,800,600) on that first move. Later scans may move it to other cells, but the record stays. Pausing calls `SetWindowPos` with 100, 100, 800, 600 and empties the record. Resuming tiles it again and records (100,100,800,600) once more, or wherever the user left it. A second window that already matched its cell is never moved, so it gets no entry and pausing leaves it alone. A window closed while tiled is removed on the next arranging scan. If the pause comes before that scan, the restore simply skips its handle.

A test with a fake `IWindowService` should pin down these cases. The first-seen rectangle wins over later moves. Pausing issues one `SetWindowPos` per recorded live window with that rectangle. A second pause after a resume uses the bounds the fake reported at resume time. Dead handles get no call. Resuming issues no restore. Disposing an unpaused app restores, and disposing a paused one moves nothing.

@@ -23,6 +23,9 @@
     private bool _forceUpdate = true;
     private nint _pinnedHandle;
 
+    /// <summary>Where each window was before it was first moved; put back on pause and on exit.</summary>
+    private readonly Dictionary<nint, Rectangle> _originalBounds = new();
+
     public ConfigService Config { get; }
     public Logger Log { get; } = new();
     public StartupService Startup { get; } = new();
@@ -81,6 +84,8 @@
         _forceUpdate = false;
         if (_pinnedHandle != IntPtr.Zero && !_windows.IsWindow(_pinnedHandle))
             _pinnedHandle = IntPtr.Zero;
+        foreach (var handle in _originalBounds.Keys.Where(h => !_windows.IsWindow(h)).ToArray())
+            _originalBounds.Remove(handle);
         var windows = _manager.CurrentWindows;
         Log.Write(LogLevel.Debug, $"整列: {windows.Length} ウィンドウ / {cells.Length} セル");
         nint pinned = Config.Current.IsPinInPlace ? _pinnedHandle : 0;
@@ -126,6 +131,7 @@
             var target = targets[i];
             if (target == window.Bounds)
                 continue;
+            _originalBounds.TryAdd(window.Handle, window.Bounds);
             if (_windows.IsZoomed(window.Handle))
                 _windows.ShowNormal(window.Handle);
             _windows.SetWindowPos(window.Handle, IntPtr.Zero, target.X, target.Y, target.Width, target.Height,
@@ -160,10 +166,32 @@
         Apply(windows, WindowArranger.CalculateExchange(windows, cells, workArea.Right));
     }
 
+    /// <summary>Pausing puts the moved windows back where they were before they were arranged.</summary>
     public void TogglePause()
     {
         IsPaused = !IsPaused;
-        ForceUpdate();
+        if (IsPaused)
+            RestoreOriginalBounds();
+        ForceUpdate();
+    }
+
+    /// <summary>
+    /// Moves each window that is still open back to the bounds it had before it was first arranged,
+    /// then forgets them, so the next arrangement records fresh ones.
+    /// </summary>
+    private void RestoreOriginalBounds()
+    {
+        foreach (var (handle, bounds) in _originalBounds)
+        {
+            if (!_windows.IsWindow(handle))
+                continue;
+            if (_windows.IsZoomed(handle))
+                _windows.ShowNormal(handle);
+            _windows.SetWindowPos(handle, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
+            Log.Write(LogLevel.Adjustment, $"復元: {_windows.GetWindowTitle(handle)} → {bounds}");
+        }
+        _originalBounds.Clear();
     }
 
     public void ToggleActiveToTopLeft()
@@ -201,6 +229,7 @@
     public void Dispose()
     {
         _timer.Dispose();
+        RestoreOriginalBounds();
         _debugWindow?.Close();
         _tray.Dispose();
     }
